A gravity zone can be given a CollideAfter delay and a CollideEndAfter duration, but neither has any effect: it hits enemies from the moment it appears until EndTimer. Designers therefore cannot build a zone that winds up first, or one that stays on the ground after its pull has stopped. Make the zone hit only from CollideAfter onwards, for CollideEndAfter seconds, and never past EndTimer. A CollideEndAfter of zero or less should mean no early stop. Zones whose EndTimer outlasts CollideEndAfter will now stop hitting sooner; zones on default timings must behave as before.

The zone exposes three timings, EndTimer, CollideAfter and CollideEndAfter, and only the first one works. Start plays the sound and launches WaitForRemoveObj, which waits EndTimer, disables boxCollider and destroys the object 0.3 seconds later. WaitForStopCollide is written and reads CollideEndAfter, but Start never launches it, and no coroutine waits on CollideAfter at all. ifBoom is set to false at the end of WaitForStopCollide, yet OnTriggerEnter goes straight to the CollisionMask check without looking at it. The pieces of a hit window are there, but they are not connected.

Take a zone with EndTimer 3, CollideAfter 0.5 and CollideEndAfter 1. Under the present lines its collider is on from 0 to 3 seconds, so an enemy walking in at 0.2 or at 2.5 is hit. With the window working, the collider is off until 0.5, on until about 1.5 and off again until the object goes at about 3.3. The enemy at 2.5 walks through untouched, and one standing in the zone from 0.2 is hit when the collider comes on, because enabling a trigger over an overlapping body raises the enter event.

I have to decide what CollideEndAfter counts from. Counting from Start would allow a delay longer than the end time, and since CollideEndAfter defaults to 1, setting only CollideAfter to 1.5 on a long zone would silently give one that never hits. Counting from the opening avoids that contradiction and fits WaitForStopCollide as it stands, since that coroutine simply waits its duration and then closes. With no delay the two readings are the same. I put the meaning in comments beside the fields, because the names alone do not settle it.

A single coroutine could run opening, closing and removal in sequence, but each WaitForSeconds resumes on a frame boundary, so chained waits would let the lifetime drift a little. I prefer to leave the lifetime in WaitForRemoveObj on its own single wait, and to run the window beside it. Start closes the zone immediately if there is a delay and launches the opening coroutine; otherwise it launches the closing one directly. A zone with no delay never has its collider switched off and on again at the beginning.

Running side by side creates one race that matters. With EndTimer 1 and CollideAfter 1.2, the object is still alive at 1.2 because removal only comes at about 1.3, so a naive opening coroutine would switch the collider back on for the last tenth of a second. Today that zone hits from 0 to 1; with the window it should not hit at all. I therefore record that the zone has ended in WaitForRemoveObj and have the opening coroutine give up when it sees this. If both waits finish on the same frame, either order is fine: opening first is undone by the end of life, and ending first blocks the opening.

The closing side needs no such check. If CollideEndAfter runs past EndTimer, the closing coroutine either finds the collider already off or dies with the object, and turning it off twice does no harm. A CollideEndAfter of zero or less needs a defined meaning, since closing at once would make a zone that practically never hits. I treat it as no early stop, so the zone stays open until EndTimer, which is also what such a zone does today.

The collider and ifBoom should always change together, so one small helper sets both, and all three coroutines and Start use it. OnTriggerEnter then refuses hits while ifBoom is false. Usually the disabled collider is enough by itself, but boxCollider is only the one collider that GetComponent returns; a zone built with further colliders under the same body could still raise enter events outside its window. ifBoom starts as true, so a subclass that overrides Start without setting up the window probably keeps hitting as it does now.

The default values keep their result: with CollideAfter 0 and CollideEndAfter and EndTimer both 1, the zone is open from the start and closes at about 1 second, exactly when it closes now. The existing player test casts a Gravi zone setting only damage, knockback and ifBig, so it should probably see no difference. What does change is any prefab with EndTimer above its CollideEndAfter: with EndTimer 3 and the default 1, hits now stop after about 1 second. That follows from honouring the setting, but the assets should be checked, and those meant to hit throughout can use zero.

Tests should pin down four things: no damage before CollideAfter and damage to an enemy already inside when it elapses; no damage once CollideEndAfter has passed while the object still exists; hits lasting until EndTimer when CollideEndAfter is 0; and the EndTimer 1, CollideAfter 1.2 case, where the collider must still be off at 1.25. The summary at the top also needs to describe the window, since the collider is no longer switched off only at the end of life.

@@ -1,6 +1,8 @@
 /*
- * Gravity zone that plays a sound on Start and lives for EndTimer. It then turns its collider off
- * and is removed 0.3 seconds later. Its Update, setVelosity and RotateBullet do nothing. Each
+ * Gravity zone that plays a sound on Start and lives for EndTimer. It hits enemies only while its
+ * collide window is open: from CollideAfter on, for CollideEndAfter seconds, and never past
+ * EndTimer. At EndTimer it turns its collider off for good and is removed 0.3 seconds later.
+ * Its Update, setVelosity and RotateBullet do nothing. Each
  * enemy it damages is pushed along the flat direction from the zone centre to the enemy.
  */
 using UnityEngine;
@@ -10,10 +12,16 @@
 {
     public bool ifBig;
     public float EndTimer = 1f;
+    // Seconds from Start until the zone begins to hit.
     public float CollideAfter = 0f;
+    // Seconds the zone keeps hitting, counted from the moment it begins to hit. Zero or less means
+    // that it hits until EndTimer.
     public float CollideEndAfter = 1f;
     float rundomNumTimer = 0.1f;
+    // True while the collide window is open.
     bool ifBoom = true;
+    // True once EndTimer has passed; the window must not open after that.
+    bool ifEnded = false;
     public Collider boxCollider { get; set; }
     // Use this for initialization
     virtual public void Start()
@@ -21,6 +29,15 @@
         RandomNum = Random.value;
         boxCollider = GetComponent<Collider>();
         SoundManager.Instance.PlaySoundByName("snd_ggFrostAttack", transform.position);
+        if (CollideAfter > 0f)
+        {
+            SetCollide(false);
+            StartCoroutine(WaitForStartCollide());
+        }
+        else if (CollideEndAfter > 0f)
+        {
+            StartCoroutine(WaitForStopCollide());
+        }
         StartCoroutine(WaitForRemoveObj());
     }
     override public void Update()
@@ -30,14 +47,34 @@
     IEnumerator WaitForRemoveObj()
     {
         yield return new WaitForSeconds(EndTimer);
-        boxCollider.enabled = false;
+        ifEnded = true;
+        SetCollide(false);
         Destroy(gameObject, 0.3f);
+    }
+    IEnumerator WaitForStartCollide()
+    {
+        yield return new WaitForSeconds(CollideAfter);
+        // The object outlives EndTimer by 0.3 seconds, so a long delay can run out in that time.
+        if (ifEnded)
+        {
+            yield break;
+        }
+        SetCollide(true);
+        if (CollideEndAfter > 0f)
+        {
+            StartCoroutine(WaitForStopCollide());
+        }
     }
     IEnumerator WaitForStopCollide()
     {
         yield return new WaitForSeconds(CollideEndAfter);
-        boxCollider.enabled = false;
-        ifBoom = false;
+        SetCollide(false);
+    }
+    // Opens or closes the collide window; the collider and ifBoom always change together.
+    void SetCollide(bool isOpen)
+    {
+        ifBoom = isOpen;
+        boxCollider.enabled = isOpen;
     }
     override public void setVelosity(Vector3 someVec)
     {
@@ -48,6 +85,10 @@
     }
     override public void OnTriggerEnter(Collider collider)
     {
+        if (!ifBoom)
+        {
+            return;
+        }
         if ((CollisionMask.value & (1 << collider.gameObject.layer)) == 0)
         {
             return;
